The Brachiosaurus carries the TailOnHit sigil, but its registration never says what tail it should leave behind. A huge sauropod therefore most likely sheds the same small generic tail as any other reptile, which undercuts a card meant to soak up attacks for its allies.

Give the Brachiosaurus a tail of its own: shown as "Brachiosaurus Tail", with 4 health, and otherwise like the base game's skink tail, art included, since we have no new art for it. The ordinary skink tail must stay as it is for every other card, and the Brachiosaurus's own registered values should not change.

Init builds the ability list from TemptingTarget, Bastion and the base game's TailOnHit, then hands everything to SigilSetupUtility.SimpleCard in one call. None of the arguments in that call describes a tail. The sigil is on the card, but nothing here says which card should be left in the slot when it triggers. The game probably falls back on a default chosen by tribe, so the Brachiosaurus leaves the same little tail a skink would.

The game keeps that choice in the card's tailParams, so that is what has to be filled in. SimpleCard is called as a statement and its result, if it has one, is not used, so I don't want to assume it hands back a CardInfo. Adding a parameter to it would reach into a helper that other cards probably share. CardManager in InscryptionAPI.Card, a namespace the file already uses, offers the ModifyCardList event, which passes the assembled card list through a handler. That lets this class finish its own card without touching the helper.

For the tail itself I considered a second SimpleCard registration. That call takes three textures, and there is no tail art to load, so I would be either passing nulls the helper may not expect or putting the whole animal's portrait on its tail. Cloning the base game's SkinkTail is the better fit: it brings suitable art and whatever else defines a tail, and only the displayed name and the base health need to differ. The clone matters, because writing to the entry found in the list would rename and toughen the tail for the skink as well.

Take a card list that holds both Sauria_Brachio and SkinkTail. Today the Brachiosaurus is registered with TailOnHit and this class supplies no tail for it. With the handler in place, its tailParams points at a copy named "Brachiosaurus Tail" with a base health of 4, while the SkinkTail entry keeps its own name and health. Now take a list where SkinkTail is missing, perhaps because another mod removed it. The handler returns the list as it came, and the Brachiosaurus behaves exactly as it does now rather than failing during loading.

Order and repetition need some care. The handler should be attached before SimpleCard runs, so that a list rebuild set off by the registration already goes through it. It may also run before the card exists, or many times over, and both are harmless: the lookups simply find nothing in the first case, and in the second the tail is cloned afresh from SkinkTail with fixed values, so nothing accumulates. That is why I set the health to 4 outright instead of adding a bonus.

The handler looks for the full name, Sauria_Brachio, which the header comment gives as the name the hatchling refers to. The full name becomes a second place that depends on the internal name, so its comment has to say that the two change together. The header and the comment beside TailOnHit should also mention the tail, since the file now does more than a single registration. I leave the tail-lost portrait unset for lack of art; the game probably keeps the normal portrait then, but that still has to be checked in play.

A test should pin that the handler gives Sauria_Brachio a tail with the new name and 4 health, that SkinkTail in the same list is unchanged, that running it twice yields the same values, and that a list lacking either card comes back untouched. One case needs checking in a real battle: a Brachiosaurus Hatchling that grows up on the board. If its evolution holds an adult copy taken before the handler ran, that copy could still drop the generic tail, so both a drawn adult and a grown one should be hit once.

@@ -1,6 +1,7 @@
 /*
  * Registers the adult Brachiosaurus through SigilSetupUtility.SimpleCard under the internal name
  * Brachio. The hatchling file refers to that name as Sauria_Brachio in its lineFirst argument.
+ * Also gives the card its own tail for TailOnHit, a tougher copy of the base-game skink tail.
  */
 using APICards = InscryptionAPI.Card;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     static class Brachiosaurus
     {
+        // The internal name with the Sauria_ prefix, as it stands in the card list. Change it
+        // together with name in Init.
+        const string FullName = "Sauria_Brachio";
+        // The base-game card that the tail is copied from, art included.
+        const string BaseTailName = "SkinkTail";
+        const string TailDisplayName = "Brachiosaurus Tail";
+        const int TailHealth = 4;
+
         public static void Init()
         {
             #region SIMPLE CARD SETUP
@@ -47,7 +56,8 @@
             List<CardAppearanceBehaviour.Appearance> app = null;
             List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             // TemptingTarget and Bastion are read from static ability fields when Init runs.
-            // TailOnHit is a base-game Ability value.
+            // TailOnHit is a base-game Ability value. The tail it leaves behind is set in
+            // SetOwnTail.
             List<Ability> list = new List<Ability>() { TemptingTarget.ability, Bastion.ability, Ability.TailOnHit };
             // Shares the Sauropod special ability with the hatchling, so both cards carry it.
             List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>() { Sauropod.ability };
@@ -57,7 +67,31 @@
             string descunlock = null;
             string dlc = null;
             #endregion
+            // Attached before the card is registered, so that a rebuild of the card list caused by
+            // the registration already passes through it.
+            CardManager.ModifyCardList += SetOwnTail;
             SigilSetupUtility.SimpleCard(name, displayname, power, cost, meta, desc, att, hp, bones, list, tex, emissive, portrait, app, tribes, traits, desclearn, descunlock, pregen, randomch, dlc, spec, SpecialStatIcon.None);
+        }
+
+        // Can run many times, and before the Brachiosaurus is in the list. The tail is built from
+        // fixed values each time, so repeated runs give the same result.
+        static List<CardInfo> SetOwnTail(List<CardInfo> cards)
+        {
+            CardInfo brachio = cards.Find(card => card.name == FullName);
+            CardInfo baseTail = cards.Find(card => card.name == BaseTailName);
+            if (brachio == null || baseTail == null)
+            {
+                return cards;
+            }
+
+            // Work on a copy, so that the skink tail stays the same for every other card.
+            CardInfo tail = CardLoader.Clone(baseTail);
+            tail.displayedName = TailDisplayName;
+            tail.baseHealth = TailHealth;
+
+            // There is no art for a Brachiosaurus without its tail, so tailLostPortrait stays unset.
+            brachio.tailParams = new TailParams() { tail = tail };
+            return cards;
         }
     }
 }
